A number part can only be written and parsed in one fixed byte order: whatever the platform conversion gives. When a message carries a multi-byte number in the opposite order, the part silently yields a wrong value, and callers have to swap the bytes themselves around every use. Let whoever creates a number part choose the opposite byte order for it. The choice must apply to both writing and parsing, for all the integer and floating types wider than a byte. Parts created the way they are today must keep producing and accepting exactly the same bytes.

Today the order of the bytes in a multi-byte number is not something a part knows about. On the way out, each wide type hands its typed value to `PrimitiveTypeExtensions.GetBytes` and wraps the array directly in a `Response<byte[]>`. On the way in, the matching `BitConverter` call reads straight from `data` at `startIndex`. The comment beside the first of those reads says it plainly: the machine's byte order is used. The only thing fixed at construction is the type code.

That is fine as long as both ends agree with the machine. If a field arrives the other way round, nothing fails: the size check passes, the read succeeds and the property holds a plausible but wrong number. Take a UInt32 part and the bytes 00 00 00 01 on a little-endian machine. `BitConverter.ToUInt32` gives 16777216 where the sender means 1. A UInt16 field holding 12 34 in hex comes out as 0x3412, which is 13330, rather than 0x1234, which is 4660.

A caller can work around this by swapping the number before setting it or after reading it, but then the typed property no longer holds the real value in between, and everyone who touches the part has to remember that. For floating types it is worse, because a byte-swapped float is an arbitrary bit pattern that has no business being handled as a float at all. The part already owns the conversion in both directions, so the byte order belongs there too, next to the type code.

I make it a second constructor argument, `reverseByteOrder`, stored in a readonly field. The existing one-argument constructor chains to the new one with `false`. I know that callers build these parts with a type code alone, so every one of those calls still compiles and takes the same route as before. A separate overload also keeps the old constructor signature in place for assemblies that are already built against it, which an optional parameter on the existing constructor would not do. A settable property would be possible as well, but the order is part of the field's layout just as the type is, and it should not change halfway through a part's life.

I describe the option as the reverse of the default order, not as big-endian. `BitConverter` follows the machine, so a flag named after a fixed endianness would need an extra test of `BitConverter.IsLittleEndian`, and it would also need me to be certain which order `PrimitiveTypeExtensions.GetBytes` produces. It probably matches `BitConverter`, since a default part is meant to parse what it writes, but that is worth checking. On a little-endian machine the reversed order is big-endian, which is the case people will mostly want. The limit is that the flag is relative to the machine, and the comment on the field says so.

For writing, a small helper, `OrderBytes`, takes the array from `GetBytes`, reverses it in place if the part asks for it, and returns it. With the flag off it hands back the same array untouched. Reversing in place relies on `GetBytes` returning a fresh array for each call, which is almost certainly so for a primitive conversion but should be confirmed. All eight wide types go through the helper, so no type can quietly ignore the option.

For parsing I must not reverse anything inside `data`, because that buffer belongs to the caller and holds other fields. So when the flag is set I copy just `byteCount` bytes from `startIndex` into a small array, reverse that, and read from its index 0. When the flag is off, `source` is `data` and `sourceIndex` is `startIndex`, so the reads get the same arguments as now and no allocation is added for ordinary parts.

The copy comes after the size check has returned on failure, so a short buffer still gives the same result and never reaches `Array.Copy`. `startIndex` is only read while the copy is prepared, so the position the caller gets back does not depend on the order. A single byte has no order, so for the one-byte types the flag makes no difference to the value.

Working on bytes rather than on the number matters for Single. The bytes 3F 80 00 00 are 1.0 in big-endian form. Read directly on a little-endian machine they give bits 0x0000803F, a tiny denormal of about 4.6E-41. With the flag set, the copy becomes 00 00 80 3F before `BitConverter.ToSingle` sees it, and the result is 1.0. The swapped pattern never exists as a float.

Tests should pin the default first: a part built with only a type code writes and parses as before. Then, for each wide type with the flag set, the written bytes should be the exact reverse of the default ones, and parsing them should return the starting value. One case should parse from a non-zero `startIndex` with other bytes around the field, and check that the input buffer is unchanged afterwards. Another should give a reversed part too few bytes and expect the failed result.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private TypeCode m_typeCode;
 
+		/// <summary>
+		/// When true, the bytes are written and parsed in the reverse of the default order. This is
+		/// relative to the machine: on a little-endian machine it means big-endian data.
+		/// </summary>
+		private readonly bool m_reverseByteOrder;
+
 		public byte UInt08
 		{
 			get
@@ -163,7 +169,7 @@
 
 		/// <summary>
 		/// One-byte types are written directly; wider types use PrimitiveTypeExtensions.GetBytes on
-		/// the typed value.
+		/// the typed value, reversed if the part was created with the reverse byte order.
 		/// </summary>
 		public Response<byte[]> TryGetByteData()
 		{
@@ -180,21 +186,21 @@
 					this.UInt08
 				}, DateTime.MinValue);
 			case TypeCode.Int16:
-				return new Response<byte[]>(PrimitiveTypeExtensions.GetBytes(this.Int16), DateTime.MinValue);
+				return new Response<byte[]>(this.OrderBytes(PrimitiveTypeExtensions.GetBytes(this.Int16)), DateTime.MinValue);
 			case TypeCode.UInt16:
-				return new Response<byte[]>(PrimitiveTypeExtensions.GetBytes(this.UInt16), DateTime.MinValue);
+				return new Response<byte[]>(this.OrderBytes(PrimitiveTypeExtensions.GetBytes(this.UInt16)), DateTime.MinValue);
 			case TypeCode.Int32:
-				return new Response<byte[]>(PrimitiveTypeExtensions.GetBytes(this.Int32), DateTime.MinValue);
+				return new Response<byte[]>(this.OrderBytes(PrimitiveTypeExtensions.GetBytes(this.Int32)), DateTime.MinValue);
 			case TypeCode.UInt32:
-				return new Response<byte[]>(PrimitiveTypeExtensions.GetBytes(this.UInt32), DateTime.MinValue);
+				return new Response<byte[]>(this.OrderBytes(PrimitiveTypeExtensions.GetBytes(this.UInt32)), DateTime.MinValue);
 			case TypeCode.Int64:
-				return new Response<byte[]>(PrimitiveTypeExtensions.GetBytes(this.Int64), DateTime.MinValue);
+				return new Response<byte[]>(this.OrderBytes(PrimitiveTypeExtensions.GetBytes(this.Int64)), DateTime.MinValue);
 			case TypeCode.UInt64:
-				return new Response<byte[]>(PrimitiveTypeExtensions.GetBytes(this.UInt64), DateTime.MinValue);
+				return new Response<byte[]>(this.OrderBytes(PrimitiveTypeExtensions.GetBytes(this.UInt64)), DateTime.MinValue);
 			case TypeCode.Single:
-				return new Response<byte[]>(PrimitiveTypeExtensions.GetBytes(this.Single), DateTime.MinValue);
+				return new Response<byte[]>(this.OrderBytes(PrimitiveTypeExtensions.GetBytes(this.Single)), DateTime.MinValue);
 			case TypeCode.Double:
-				return new Response<byte[]>(PrimitiveTypeExtensions.GetBytes(this.Double), DateTime.MinValue);
+				return new Response<byte[]>(this.OrderBytes(PrimitiveTypeExtensions.GetBytes(this.Double)), DateTime.MinValue);
 			}
 			throw new InvalidOperationException("Should not be able to be here");
 		}
@@ -236,6 +242,16 @@
 			{
 				return result;
 			}
+			byte[] source = data;
+			int sourceIndex = startIndex;
+			if (this.m_reverseByteOrder)
+			{
+				// Reverse a copy, the caller's buffer must stay as it is.
+				source = new byte[byteCount];
+				Array.Copy(data, startIndex, source, 0, byteCount);
+				sourceIndex = 0;
+				this.OrderBytes(source);
+			}
 			switch (this.m_typeCode)
 			{
 			case TypeCode.SByte:
@@ -246,28 +262,28 @@
 				break;
 			case TypeCode.Int16:
 				// BitConverter reads in the machine's byte order.
-				this.Int16 = BitConverter.ToInt16(data, startIndex);
+				this.Int16 = BitConverter.ToInt16(source, sourceIndex);
 				break;
 			case TypeCode.UInt16:
-				this.UInt16 = BitConverter.ToUInt16(data, startIndex);
+				this.UInt16 = BitConverter.ToUInt16(source, sourceIndex);
 				break;
 			case TypeCode.Int32:
-				this.Int32 = BitConverter.ToInt32(data, startIndex);
+				this.Int32 = BitConverter.ToInt32(source, sourceIndex);
 				break;
 			case TypeCode.UInt32:
-				this.UInt32 = BitConverter.ToUInt32(data, startIndex);
+				this.UInt32 = BitConverter.ToUInt32(source, sourceIndex);
 				break;
 			case TypeCode.Int64:
-				this.Int64 = BitConverter.ToInt64(data, startIndex);
+				this.Int64 = BitConverter.ToInt64(source, sourceIndex);
 				break;
 			case TypeCode.UInt64:
-				this.UInt64 = BitConverter.ToUInt64(data, startIndex);
+				this.UInt64 = BitConverter.ToUInt64(source, sourceIndex);
 				break;
 			case TypeCode.Single:
-				this.Single = BitConverter.ToSingle(data, startIndex);
+				this.Single = BitConverter.ToSingle(source, sourceIndex);
 				break;
 			case TypeCode.Double:
-				this.Double = BitConverter.ToDouble(data, startIndex);
+				this.Double = BitConverter.ToDouble(source, sourceIndex);
 				break;
 			default:
 				throw new InvalidOperationException("Should not be able to be here");
@@ -276,9 +292,27 @@
 			return Result.GetSuccessResult();
 		}
 
+		/// <summary>
+		/// Reverses the array in place if the part uses the reverse byte order, and returns it.
+		/// </summary>
+		private byte[] OrderBytes(byte[] bytes)
+		{
+			if (this.m_reverseByteOrder)
+			{
+				Array.Reverse(bytes);
+			}
+			return bytes;
+		}
+
 		public DpiByteCreateNumberPart(TypeCode typeCode)
+			: this(typeCode, false)
+		{
+		}
+
+		public DpiByteCreateNumberPart(TypeCode typeCode, bool reverseByteOrder)
 		{
 			this.m_typeCode = typeCode;
+			this.m_reverseByteOrder = reverseByteOrder;
 		}
 	}
 }
